When a view or procedure is loaded for editing, turning its CREATE header into ALTER goes wrong in two ways. A header written with anything but single spaces, such as two spaces, a tab or a line break after the keyword, stays as CREATE, so running it back tries to create an object that already exists. Meanwhile, the same words inside a string literal, quoted name or comment are rewritten, and a GO lands in the middle of them. Only real headers should be converted, however they are spaced; everything else should load as stored. Ordinary single-spaced headers should convert as they do today.

The edit path joins the stored definition into s, keeps an upper-cased copy in ss, and searches that copy for three fixed strings: "CREATE PROCEDURE ", "CREATE PROC " and "CREATE VIEW ". While any of them is found, it takes the header from s as it was written, builds the ALTER form with a GO separator in front, and replaces that text throughout s. Both faults come from treating SQL as flat text: the search is too strict about spacing and knows nothing about where in the script it is looking.

The strictness shows with a definition such as "CREATE  VIEW v AS SELECT 1", with two spaces after CREATE. None of the three IndexOf calls finds anything, the loop is never entered, and the text stays a CREATE statement. The same happens when the object name sits on the line after "CREATE PROCEDURE", because the search string insists on a trailing space. The user sees a script that looks ready to run, but running it should fail, since the object is already there.

The opposite fault is worse, because it changes what the object does. Take "CREATE PROC p AS EXEC('CREATE VIEW v AS SELECT 1')". The first pass handles the PROC header, the second finds the words inside the literal, and the result holds EXEC('\r\nGO\r\n ALTER VIEW v AS SELECT 1'). The dynamic SQL now alters instead of creating, and there is a GO line inside a string. If the execution side splits on GO, which is probably why the separator exists, the literal is cut in half.

Comments suffer in the same way. A leading note that mentions an old CREATE VIEW is rewritten together with the real header, so two separators are inserted. Only the first of them is dropped afterwards, which leaves the other between the note and the real statement. In a block comment, that surviving or inserted GO can fall inside the comment itself when the mention comes after the real header.

Loosening the search strings alone would fix the spacing but make the second fault more frequent, since more quoted text would match. Converting only the first occurrence would protect most literals, but the existing comments state that later separators split several definitions, so the code deliberately supports more than one header in the returned text. It would also pick the wrong occurrence when a comment mentioning CREATE comes first. What is needed is one left-to-right scan that recognises the regions to skip as well as the headers.

I therefore use a single regular expression whose earlier alternatives consume string literals, double-quoted names, bracketed names, line comments and block comments, and whose last alternative is the header, with its object kind in a named group. The replacement callback returns the matched text untouched when that group is empty, and otherwise returns the separator plus ALTER and the upper-cased kind. Because matches never overlap, a header inside a skipped region cannot be reached. The standard library covers all of this, so the only new dependency is one using line.

For "Create Proc p AS SELECT 1" the present code builds "\r\nGO\r\n ALTER PROC p AS SELECT 1", and so does the new code: the space after the kind is simply not part of the match and stays where it is. The two-space view above becomes "\r\nGO\r\n ALTER VIEW v AS SELECT 1", with the whitespace between the two keywords reduced to one space. For the procedure with dynamic SQL, only the outer header changes and the literal keeps its CREATE VIEW. The step that removes the first separator works on the same shape of text, so I leave it alone.

A few details of the pattern matter. A doubled apostrophe reads as two adjacent literals, which consumes the right span. A doubled closing bracket has to be accepted inside a bracketed name, or an apostrophe later in that name would open a false literal. T-SQL block comments nest, and stopping at the first closing mark would expose the rest of the comment, where a stray apostrophe could swallow the real header; a balancing group tracks the depth. A word boundary after the kind accepts a line break or an opening bracket, while still refusing a longer word.

Case handling also becomes steadier. The present search depends on ToUpper under the current culture, and under Turkish rules a lower-case "view" gains a dotted capital and no longer matches. Ignoring case with invariant rules avoids that, and the kind is upper-cased the same way. A comment placed between CREATE and the object kind is still not recognised; it is not recognised today either, and I leave that rare form out.

Tests should pin down the single-spaced forms of all three headers in mixed case, then a double space, a tab and a line break on either side of the kind. They should also check that a literal, a bracketed name, a line comment and a nested block comment containing CREATE VIEW come back character for character, and that two real definitions still have a GO between them. The parameterless constructor is what the main window uses, as new AlterViewStore(), and it keeps its signature.

@@ -2,12 +2,14 @@
  * Lets the user pick a database from FrmMain.List_database and fetch the stored text of a named
  * view or procedure through sp_helptext, either to read it or to edit and run it back. The read
  * path locks the text box and disables btOk. The edit path unlocks the box, enables btOk and
- * rewrites each CREATE header as an ALTER statement. btOk sends whatever the text box holds to
+ * rewrites each CREATE header as an ALTER statement, leaving literals, quoted names and comments
+ * as they are written. btOk sends whatever the text box holds to
  * C_Data.ThucThi for the database named in the combo box. That means the edit path prepares the
  * text it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class AlterViewStore : Window
     {
+        // Finds CREATE headers with any whitespace between the words. Literals, quoted or
+        // bracketed names and comments (block comments can nest) are matched as well, but without
+        // the kind group, so the same words inside them are never taken for a header.
+        private static readonly Regex createHeader = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*" +
+            @"|/\*(?>(?:(?<n>/\*)|(?<-n>\*/)|(?!/\*|\*/).)*)(?(n)(?!))\*/" +
+            @"|\bCREATE\s+(?<kind>PROCEDURE|PROC|VIEW)\b",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public AlterViewStore()
         {
             InitializeComponent();
@@ -134,50 +145,17 @@
                 }
 
 
-                // ss is an upper-cased copy used only for searching, so CREATE headers in any
-                // letter case are found while s keeps its original casing.
-                string ss = s.ToUpper();
-                string str_proc = "CREATE PROCEDURE ";
-                string str_proc1 = "CREATE PROC ";
-                string str_proc2 = "CREATE VIEW ";
-
-                string str = "";
-                string strs = "";
-
-                // Each pass converts one header form, chosen in the order of the checks below. The
-                // loop ends once no CREATE PROCEDURE, CREATE PROC or CREATE VIEW, each followed by
-                // a space, remains.
-                while (ss.IndexOf(str_proc) >= 0 || ss.IndexOf(str_proc1) >= 0 || ss.IndexOf(str_proc2) >= 0)
+                // Each real header is upper-cased, and a GO separator on its own line is put before
+                // ALTER, so "Create Proc " becomes "\r\nGO\r\n ALTER PROC ". A match without a kind
+                // is a literal, a quoted name or a comment and goes back exactly as written.
+                s = createHeader.Replace(s, delegate(Match m)
                 {
-                    int tl = -1;
-                    int ll = 0;
-                    if (ss.IndexOf(str_proc) >= 0)
+                    if (!m.Groups["kind"].Success)
                     {
-                        tl = ss.IndexOf(str_proc);
-                        ll = str_proc.Length;
+                        return m.Value;
                     }
-                    else if (ss.IndexOf(str_proc1) >= 0)
-                    {
-                        tl = ss.IndexOf(str_proc1);
-                        ll = str_proc1.Length;
-                    }
-                    else if (ss.IndexOf(str_proc2) >= 0)
-                    {
-                        tl = ss.IndexOf(str_proc2);
-                        ll = str_proc2.Length;
-                    }
-
-                    // The position found in ss is applied to s, which takes the header as it was
-                    // actually written, for example "Create Proc ".
-                    str = s.Substring(tl, ll);
-                    // The header is upper-cased, and a GO separator on its own line is put before
-                    // ALTER, so "Create Proc " becomes "\r\nGO\r\n ALTER PROC ".
-                    strs = str.ToUpper().Replace("CREATE ", "\r\nGO\r\n ALTER ");
-                    // Replace swaps every occurrence with exactly that casing at once, and ss is
-                    // rebuilt so the next search sees the rewritten text.
-                    s = s.Replace(str, strs);
-                    ss = s.ToUpper();
-                }
+                    return "\r\nGO\r\n ALTER " + m.Groups["kind"].Value.ToUpperInvariant();
+                });
 
                 // Only the first separator is removed, so the script does not open with GO while
                 // later separators still split several definitions. For example, "CREATE VIEW v AS
